Images converted to a WPF BitmapSource through ToBitmapSource or ConvertBitmap lose their own resolution, so anything not stored at 96 DPI is laid out at the wrong size. The converted source should report the original image's DPI, with its pixels unchanged.

WPF sizes a BitmapSource from its pixel count and its DPI, so the DPI has to survive the conversion. Here it is lost twice. ToBitmapSource works on new Bitmap(image), and that constructor makes a copy at the screen's resolution instead of the image's. ConvertBitmap then goes through GetHbitmap, and a GDI handle carries no resolution at all, so CreateBitmapSourceFromHBitmap returns a source at the WPF default of 96.

Both steps need the fix. If only ConvertBitmap honoured the bitmap's resolution, ToBitmapSource would pass on the screen's value: on a 120 DPI display a 96 DPI image 600 pixels wide would come out 480 units wide instead of 600. So I set the image's resolution on the copy, and in ConvertBitmap I copy the pixels of the handle-based source into one created with the bitmap's HorizontalResolution and VerticalResolution. I considered locking the bitmap's bits and skipping the handle, but that fixes a pixel format of my choosing and could change how transparent areas come out. Reusing the interop source's own Format, Palette and pixels keeps the colours as they are, at the cost of one temporary buffer.

Take an image of 600 by 300 pixels at 300 DPI. Today the result has a Width of 600 and a Height of 300 device-independent units; with the change it has 192 and 96, while PixelWidth and PixelHeight stay 600 and 300. A 96 DPI image of the same size gives 600 by 300 both ways. Code that passes a bitmap straight to ConvertBitmap also gets that bitmap's own DPI from now on, so a layout that counts on one unit per pixel will probably need an explicit size.

SetResolution rejects values that are not positive, so I only call it when both resolutions are above zero; otherwise the copy keeps the one it was created with. The handle is still released in the finally block, after the pixels have been copied. A test should pin down DpiX, DpiY and the pixel size for a 300 DPI image, use different horizontal and vertical values to catch a swap, and compare a few pixels with the input.

@@ -15,6 +15,12 @@
     internal static BitmapSource ToBitmapSource(this Image image)
     {
         Bitmap bitmap = new Bitmap(image);
+
+        // The copy is created with the screen resolution, so restore the one of the image.
+        if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+        {
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        }
 
         BitmapSource bitmapSource = null;
         try
@@ -41,8 +47,17 @@
         IntPtr hBitmap = bitmap.GetHbitmap();
         try
         {
-            bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height),
+            BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height),
                 BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
+
+            // A GDI handle carries no resolution, so copy the pixels into a source that has the one of the bitmap.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            bitmapSource = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                source.Format, source.Palette, pixels, stride);
         }
         catch (Win32Exception ex)
         {
